The stock order metrics view has a start and an end date that can be changed, but neither has any effect on what is loaded. The query always reads every pick date in the checkoff table, and picking other dates never fetches anything.

Make all five series cover only the days from the start date to the end date, both included, and load again when either date moves to another day. If dates change quickly, the last choice must win. A start after the end should give empty charts. Days outside the range are no longer loaded.

The view carries a StartDate and an EndDate, and their setters store the value and raise a change notification, nothing more. The SQL batch does not mention either of them. Three of its SELECT statements filter on zone only, and the last two have no WHERE clause at all, so each groups the whole stockOrderCheckoff table by pickDate. The dates are therefore at best a hint to whatever is bound to them, and the data behind the charts is always the full history.

That costs more with every working day, since the table presumably only grows, while the view is about one chosen period. It is also misleading: a user who moves the start date would expect the figures to follow, and in the present code nothing is queried as a result. The only run of GetMetrics these lines start is the one in the constructor.

The fix has two halves that only make sense together. The batch has to be limited to the range, and a change of range has to run the batch again. If I limited the batch alone, moving StartDate back would reveal days that were never loaded. If I reloaded alone, I would fetch the same full history each time.

I consider keeping one full load and filtering in memory. It would make a date change instant and would avoid overlapping queries. But it keeps the unbounded read, which is the part that gets worse over time, and it needs a second copy of five series next to the bound ones. Filtering in SQL leaves the five tables in the same order with the same columns, so the code that reads them by index stays valid.

For the condition I use a half-open interval: pickDate at or after @startDate and before @dayAfterEnd, which is the end date plus one day. If pickDate is a pure date this equals an inclusive comparison. If it carries a time, a plain comparison with the end date would lose everything after midnight on the last day. The half-open form is right for both, so I do not have to rely on the column type.

Both bounds are declared once at the top of the batch and all five statements use them, so the zone series, the pick span and the totals cannot drift apart. The second statement already joins its two zone tests with AND, so another AND extends it without parentheses. The pick span is grouped per pickDate, and whole days are either in or out, so the first and last pickTime of a day that stays are the same as before.

The bounds enter the batch as text. The batch is a plain string, and whether the data provider also accepts parameters would have to be checked, so I format the two DateTime values myself. Only digits can come out of that format. I choose yyyyMMdd because SQL Server reads it the same way under every language setting, and I format with the invariant culture because a device set to a Buddhist calendar would otherwise write the year 2024 as 2567 and quietly ask for an empty range.

Take a range from 29 February to 31 March 2024 and a table with rows on 15 January, 29 February, 31 March and 2 April. Today all four dates come back as points. With the bounds, @startDate is 20240229 and @dayAfterEnd is 1 April, so only 29 February and 31 March come back. If the user then moves StartDate to 10 January, today nothing is fetched; afterwards the batch runs again with 20240110 and 15 January joins the other two.

The reload belongs in the setters, since that is where a bound picker would write. Both need the same behaviour, so I put it in one helper, SetRangeDate, which stores the value, notifies as now and then decides whether to load. It compares calendar days rather than full values. The constructor argument may carry a time of day, and a date picker probably writes back midnight of the same day; that must not cause a second identical query. Moving from 31 March 14:20 to 31 March 00:00 still updates the property and notifies, but does not load.

The constructor itself sets the default range, and going through the setters there would fire one load per date before the explicit one. A flag, reloadOnRangeChange, is false until the constructor has made its own GetMetrics call and becomes true just before BindingContext is assigned. Opening the view therefore still issues exactly one query. WarehouseProductivityViewModel creates the view with a single date, and that call keeps working unchanged; it simply gets a view that holds the default range instead of everything.

Repeated loading brings a new problem: GetMetrics is async void, and two runs can overlap. If a user picks a wide range and then a narrow one, the wide query may well finish last and overwrite the newer result. I give each run a number from latestMetricsRun and compare it once the query has returned; a run that is no longer the newest returns before it assigns any series. The counter needs no lock as long as the view is created and its dates are set on the UI thread, where the awaited code resumes, and that is the normal case for a ContentView.

Cancelling the older query would be the alternative, but that depends on the provider taking a cancellation token, which I would have to check. Dropping the late result is enough for correctness. The price is that an outdated query runs to its end on the server, and that changing both dates in a row issues two queries of which only the second is shown.

When the start lies after the end, the condition matches no row. Each statement still returns its table, only with zero rows, so the positions hold and the charts become empty. I prefer that to swapping the dates silently, because a user who changes the two pickers one after the other often passes through such a state, and the next pick corrects it. A failed query still writes the exception to debug output and returns, so the earlier series stay on screen after a failed reload too.

A test against a small table should pin the two edge days, a row just outside each of them, and an empty result for an inverted range. A second group should count queries: one on opening, none when only the time of day changes, one per real change of day. The important one lets the first of two runs finish last and checks that the series hold the second range. One thing remains to check in the view's markup: if a chart axis is bound to the two dates in both directions, panning would also trigger loads, and that binding would then probably have to become one-way.

@@ -2,12 +2,14 @@
  * Loads stock-order checkoff metrics from the warehouse database and exposes them as five chart
  * series for the view's bindings. The constructor sets the default date range and view type,
  * starts GetMetrics, then makes the view its own binding context. GetMetrics runs one
- * multi-statement SQL batch and maps each returned table, by position, into a collection of
- * ChartPoint values keyed by pick date. Each series property replaces its whole collection and
+ * multi-statement SQL batch for the days from StartDate to EndDate and maps each returned table,
+ * by position, into a collection of ChartPoint values keyed by pick date. Moving either date to
+ * another day runs the batch again. Each series property replaces its whole collection and
  * raises a change notification, so bound charts pick up the data when the query completes.
  */
 using PortalApp.Services;
 using System;
+using System.Globalization;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using Microsoft.Maui.Controls;
@@ -49,11 +51,36 @@
         private ObservableCollection<ChartPoint> bulkData = new();
         private ObservableCollection<ChartPoint> totalsData = new();
         private ObservableCollection<ChartPoint> pickTimeData = new();
+        /// <summary>
+        /// False while the constructor fills in the default range, so that opening the view runs
+        /// one query rather than one more for each date.
+        /// </summary>
+        private bool reloadOnRangeChange;
+        /// <summary>
+        /// Number of the newest GetMetrics run. A run that finds a higher number here when its
+        /// query returns is outdated and drops its result.
+        /// </summary>
+        private int latestMetricsRun;
         #endregion
 
         #region Properties
-        public DateTime StartDate { get => startDate; set { startDate = value; OnPropertyChanged(nameof(StartDate)); } }
-        public DateTime EndDate { get => endDate; set { endDate = value; OnPropertyChanged(nameof(EndDate)); } }
+        /// <summary>
+        /// First day the series cover. Moving it to another day loads the series again.
+        /// </summary>
+        public DateTime StartDate
+        {
+            get => startDate;
+            set => SetRangeDate(ref startDate, value, nameof(StartDate));
+        }
+        /// <summary>
+        /// Last day the series cover, itself included. Moving it to another day loads the series
+        /// again. An end before StartDate gives empty series.
+        /// </summary>
+        public DateTime EndDate
+        {
+            get => endDate;
+            set => SetRangeDate(ref endDate, value, nameof(EndDate));
+        }
         public DateTimeMeasureUnit SelectedViewType { get => selectedViewType; set { selectedViewType = value; OnPropertyChanged(nameof(SelectedViewType)); } }
         public AggregationType AggregateType { get => aggregateType; set { aggregateType = value; OnPropertyChanged(nameof(AggregateType)); } }
 
@@ -104,23 +131,53 @@
             // The series may arrive after BindingContext is set, and their change notifications
             // update the charts either way.
             GetMetrics();
+            // From here on, a change of either date loads the new range.
+            reloadOnRangeChange = true;
             BindingContext = this;
         }
 
+        /// <summary>
+        /// Stores one end of the date range, notifies bindings and loads the series again when the
+        /// calendar day is a different one.
+        /// </summary>
+        private void SetRangeDate(ref DateTime field, DateTime value, string propertyName)
+        {
+            // Only the day matters to the query. A picker that writes the same day back without
+            // its time of day must not cause another load.
+            bool dayChanged = field.Date != value.Date;
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (dayChanged && reloadOnRangeChange)
+            {
+                GetMetrics();
+            }
+        }
+
         private async void GetMetrics()
         {
+            int run = ++latestMetricsRun;
+            // SQL Server reads yyyyMMdd the same way under every language setting, and the
+            // invariant culture keeps the year Gregorian whatever calendar the device uses.
+            string rangeStart = StartDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string rangeEnd = EndDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
             // The batch returns five result sets in this order: tower zones, other non-bulk zones,
             // bulk zones, pick span, and all orders. In SQL Server, SUBSTRING with start 0 and
             // length 3 yields the first two characters, so zone 'TB07' compares as 'TB'. Pick span
             // is the minutes from the first to the last pickTime on a date, so 08:00 to 14:30
             // gives 390.
-            string sql = @"
+            // Every SELECT takes the days from @startDate up to, but not including, @dayAfterEnd,
+            // so the whole end date counts even if pickDate carries a time.
+            string sql = $@"
             USE warehouse;
+            DECLARE @startDate date = '{rangeStart}';
+            DECLARE @dayAfterEnd date = DATEADD(DAY, 1, '{rangeEnd}');
             SELECT
                 pickDate,
                 ISNULL(COUNT(*), 0) AS orderCount
             FROM stockOrderCheckoff
             WHERE SUBSTRING([zone], 0, 3) IN ('TA', 'TB', 'TC', 'TD', 'TM')
+                AND pickDate >= @startDate AND pickDate < @dayAfterEnd
             GROUP BY pickDate
             ORDER BY pickDate;
             SELECT
@@ -128,6 +185,7 @@
                 ISNULL(COUNT(*), 0) AS orderCount
             FROM stockOrderCheckoff
             WHERE SUBSTRING([zone], 0, 3) NOT IN ('TA', 'TB', 'TC', 'TD', 'TM') AND [zone] NOT LIKE 'BU%'
+                AND pickDate >= @startDate AND pickDate < @dayAfterEnd
             GROUP BY pickDate
             ORDER BY pickDate;
             SELECT
@@ -135,18 +193,21 @@
                 ISNULL(COUNT(*), 0) AS orderCount
             FROM stockOrderCheckoff
             WHERE [zone] LIKE 'BU%'
+                AND pickDate >= @startDate AND pickDate < @dayAfterEnd
             GROUP BY pickDate
             ORDER BY pickDate;
             SELECT
                 pickDate,
                 ISNULL(DATEDIFF(MINUTE, MIN(pickTime), MAX(pickTime)), 0) AS totalTime
             FROM stockOrderCheckoff
+            WHERE pickDate >= @startDate AND pickDate < @dayAfterEnd
             GROUP BY pickDate
             ORDER BY pickDate;
                 SELECT
                 pickDate,
                 ISNULL(COUNT(*), 0) AS orderCount
             FROM stockOrderCheckoff
+            WHERE pickDate >= @startDate AND pickDate < @dayAfterEnd
             GROUP BY pickDate
             ORDER BY pickDate;
         ";
@@ -160,6 +221,12 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex);
+                return;
+            }
+            // Runs can finish in a different order than they started. Only the newest may fill the
+            // series, or an earlier range could overwrite the one now selected.
+            if (run != latestMetricsRun)
+            {
                 return;
             }
             // The tables are read by index, so reordering or adding SELECT statements in the batch
